The statistics window tests only check one fixed set of three students, one per success band, plus the empty case. With a single fixture, a wrong divisor or an order-dependent loop could still produce the expected strings. Two more cases are wanted. One checks that reordering students within their group leaves both tables unchanged. The other checks that a class with every student counted twice keeps the same means and rates, while the sample deviations narrow and the band counts double. The tables that the other test class reuses must stay as they are.

Today the fixture that checks the window's output is a list of three students built inline in `PencereSonuclariSahibineVerir`: two in group A ("CXB" for 100 points, "D A" for 30) and one in group B ("DE" for 60), all carrying the same `ort` array {190/3, 2, 2/3}. The window is shown over the main form, and the test compares the owner's `KayitliSoruAnalizi` and `KayitliGenelOzet` against the shared `SoruAnalizi` and `GenelOzet` tables. The only other case hands over an empty list and checks that nothing comes back and `button8` stays hidden.

Those two cases pin one point of the input space. Each expected number can be reproduced by more than one formula when there are exactly three students and each band holds one of them. The deviation comment says sqrt(2466.67/2), so the divisor is n−1. With n = 3 that is also the constant 2, and nothing in the current test tells a correct n−1 apart from a hard-coded 2. The band rows are the same: "1" and "%33" in all three, so a count that is always 1, or a percentage that is always 33, would pass. Nothing exercises input order either. An accumulator that carries state from one student to the next could change the question means and still match for this one ordering.

I want two new cases that keep the existing expected strings honest without my having to know how `frmIstatistik` computes anything beyond what the comments already describe.

The first reorders the students. I take the same three objects and put "D A" before "CXB", with the group B student last. I keep group A first on purpose. The column headers are "A Puan Ort.", "A Doğru Oranı", "B …", and it is probably safer not to depend on whether the columns follow the key's group order or the order in which groups first appear among the students. Within group A, the question means are symmetric sums. Question 1 is still (20 + 0)/2 = 10.00 at %50.0, and question 3 is still (50 + 0)/2 = 25.00. The summary means, deviations and band counts do not depend on order either. So both `SoruAnalizi` and `GenelOzet` should match unchanged. This case needs no new expected data, which is a good sign that it tests a property and not a new guess.

The second doubles the class by appending a fresh copy of the three students, so the order is A, A, B, A, A, B, still with A first. Doubling leaves every mean and ratio where it was. Group A question 1 becomes 20, 0, 20, 0 for a mean of 10.00 at %50.0. Group B question 1 is 30 and 30, so 30.00 at %100.0. Question 3 for B has no key and stays 0.00 and "%0". So `SoruAnalizi` must match as it stands, headers included. The `ort` array is the same for every copy, since the class mean does not move. That keeps the fixture consistent with what `Puanla` would produce for six students.

The summary is where doubling bites. Points 100, 100, 30, 30, 60, 60 have a mean of 63.33, and the squared deviations sum to twice 2466.67, which is 4933.33. Under n−1 that is divided by 5 to give 986.67, and the square root is 31.41. The old fixture gave 35.12. Correct counts 3, 3, 1, 1, 2, 2 have a mean of 2.0 and squared deviations of 1+1+1+1+0+0 = 4. Four over 5 is 0.8, so the deviation is 0.89 in place of 1.00. Wrong counts 0, 0, 2, 2, 0, 0 have a mean of 0.7 (two thirds shown with one decimal). Four students sit at 0 and contribute 4 × 0.444, and two sit at 2 and contribute 2 × 1.778, which sums to 5.33. Divided by 5 that is 1.067, whose root is 1.03 in place of 1.15. Each band now holds two students out of six. The rate is 33.3 %, shown as "%33" the same way one in three is today, but the count column reads "2". So the doubled summary table differs from `GenelOzet` in exactly the three deviations and the three counts. A hard-coded divisor, a population deviation, or a count stuck at 1 would each fail here.

I record that as a second expected table next to `GenelOzet`, with a comment that shows the sums the way the existing comments do, so a reader can redo the arithmetic. I do not touch `GenelOzet` or `SoruAnalizi` themselves. The other test class compares its exported rows against exactly those tables, and against `SoruAnaliziBasliklari`, to build its expected semicolon lines. Their contents and public names have to stay as they are.

To avoid writing the student list three times, I move it into a public static helper next to `Satirlar`. The helper returns a fresh list on every call, and the comment about `Puanla` moves along with it. A fresh list matters for the doubled case: `AddRange(Ogrenciler())` must append new objects, not the same list twice. It also means no test sees objects that another test may have handed to a window. `PencereSonuclariSahibineVerir` then just calls the helper. Its assertions stay exactly as they are, so that test checks the same things as before.

I considered reversing the whole list for the order test. That would move group B first, and then the result would hinge on how the columns are ordered, which I would only be guessing at. The partial reorder tests the property I care about without that risk. I also considered a single-student case, but n−1 is zero there, and I have no grounds to say what the window prints for that. Two copies of the known class give new, fully computable numbers without stepping into that corner.

Edge cases I keep in mind: both new tests call `AnaForm`, which pins the invariant culture and shows the owner form, so the '.' separators in the new strings hold. Parallelization is already off for the assembly, so setting the thread culture stays safe. In the doubled case I assert the column headers and `button8.Visible` too, because six students must still count as a non-empty class. In the reorder case I keep the assertions to the two tables, since that is the property under test.

Finally, the header comment claims the tests check only the hand-back and the withholding. I extend it to say that they also check order independence and a doubled class.

@@ -1,7 +1,9 @@
 /*
  * Holds the key, students and expected tables shared by both test classes. The tests also check
  * directly that the statistics window hands its tables and save button back to its owner, or
- * withholds them when there are no students. Test parallelization is turned off for the assembly.
+ * withholds them when there are no students. They also check that reordering students within a
+ * group changes nothing, and that a class counted twice keeps its means but narrows its sample
+ * deviations. Test parallelization is turned off for the assembly.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,8 +56,39 @@
         new[] { "50 > (Zayıf)", "1", "%33" },
     };
 
+    /// <summary>
+    /// The same three students counted twice. Means stay 63.33, 2.0 and 0.7. Points deviate by
+    /// sqrt(4933.33/5) = 31.41, correct counts by sqrt(4/5) = 0.89 and wrong counts by
+    /// sqrt(5.33/5) = 1.03. Each band now holds two of six students, still %33.
+    /// </summary>
+    public static readonly string[][] GenelOzetIkiKat =
+    {
+        new[] { "Sınav Puan Ort.", "63.33", "31.41" },
+        new[] { "Doğru Ort.", "2.0", "0.89" },
+        new[] { "Yanlış Ort.", "0.7", "1.03" },
+        new[] { "-- Başarı Dağılımı --", "Sayı", "Oran" },
+        new[] { "80 < (Başarılı)", "2", "%33" },
+        new[] { "50 - 80 (Orta)", "2", "%33" },
+        new[] { "50 > (Zayıf)", "2", "%33" },
+    };
+
     public static string[][] Satirlar(DataTable dt) =>
         dt.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToArray();
+
+    /// <summary>
+    /// Returns a fresh list of the three students on every call, so a caller may add to it.
+    /// </summary>
+    public static List<Form1.Ogrenci> Ogrenciler()
+    {
+        // These are the values Puanla produces for the same three students.
+        double[] ort = { 190 / 3.0, 2, 2 / 3.0 };
+        return new List<Form1.Ogrenci>
+        {
+            new Form1.Ogrenci { Grup = "A", Cevaplar = "CXB", puan = 100, dogru = 3, yanlis = 0, ort = ort },
+            new Form1.Ogrenci { Grup = "A", Cevaplar = "D A", puan = 30, dogru = 1, yanlis = 2, ort = ort },
+            new Form1.Ogrenci { Grup = "B", Cevaplar = "DE", puan = 60, dogru = 2, yanlis = 0, ort = ort },
+        };
+    }
 
     public static Form1 AnaForm()
     {
@@ -72,14 +105,7 @@
     [Fact]
     public void PencereSonuclariSahibineVerir()
     {
-        // These are the values Puanla produces for the same three students.
-        double[] ort = { 190 / 3.0, 2, 2 / 3.0 };
-        var optik = new List<Form1.Ogrenci>
-        {
-            new Form1.Ogrenci { Grup = "A", Cevaplar = "CXB", puan = 100, dogru = 3, yanlis = 0, ort = ort },
-            new Form1.Ogrenci { Grup = "A", Cevaplar = "D A", puan = 30, dogru = 1, yanlis = 2, ort = ort },
-            new Form1.Ogrenci { Grup = "B", Cevaplar = "DE", puan = 60, dogru = 2, yanlis = 0, ort = ort },
-        };
+        var optik = Ogrenciler();
         using (Form1 ana = AnaForm())
         {
             new frmIstatistik(optik, 3, Anahtar()).Show(ana);
@@ -87,6 +113,37 @@
             Assert.Equal(SoruAnaliziBasliklari, ana.KayitliSoruAnalizi.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(SoruAnalizi, Satirlar(ana.KayitliSoruAnalizi));
             Assert.Equal(GenelOzet, Satirlar(ana.KayitliGenelOzet));
+            Assert.True(ana.button8.Visible);
+        }
+    }
+
+    [Fact]
+    public void SiraDegisinceSonucDegismez()
+    {
+        var o = Ogrenciler();
+        // Group A still comes first, so only the order within the group changes.
+        var optik = new List<Form1.Ogrenci> { o[1], o[0], o[2] };
+        using (Form1 ana = AnaForm())
+        {
+            new frmIstatistik(optik, 3, Anahtar()).Show(ana);
+
+            Assert.Equal(SoruAnalizi, Satirlar(ana.KayitliSoruAnalizi));
+            Assert.Equal(GenelOzet, Satirlar(ana.KayitliGenelOzet));
+        }
+    }
+
+    [Fact]
+    public void IkiKatSinifOrtalamalariKorurSapmayiDaraltir()
+    {
+        var optik = Ogrenciler();
+        optik.AddRange(Ogrenciler());
+        using (Form1 ana = AnaForm())
+        {
+            new frmIstatistik(optik, 3, Anahtar()).Show(ana);
+
+            Assert.Equal(SoruAnaliziBasliklari, ana.KayitliSoruAnalizi.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(SoruAnalizi, Satirlar(ana.KayitliSoruAnalizi));
+            Assert.Equal(GenelOzetIkiKat, Satirlar(ana.KayitliGenelOzet));
             Assert.True(ana.button8.Visible);
         }
     }
